Magic attacks can be triggered as fast as the keys are pressed. Every press turns the character, restarts an attack animation and spawns another effect clone, so mashing P or O stacks effects and cuts animations short. Add an Inspector setting for a minimum delay between magic attacks, shared by the area and laser/ball attacks. The default should keep today's behaviour.

Today both LaserOrBallThrow and AreaMagicThrow start by turning the character to lookAtPoint and zeroing the quaternion's z and x. They then pick a random index with Random.Range(0, 2) and either trigger an animation and Invoke a delayed spawn, or spawn an effect at once. Nothing remembers that an attack is already under way. Each call sets another Animator trigger and instantiates another clone, which lives for 4, 3.5 or 5 seconds. The ball path schedules SpawningDelayBall 1.5 s ahead, and the area path schedules SpawningDelayArea 0.75 s ahead. Repeated presses therefore leave several pending spawns that all fire.

I want a single serialized float, magicCooldown, ranged from 0 to 10, plus a private nextMagicTime. A small helper, TryStartMagic, returns false while Time.time is below nextMagicTime. Otherwise it sets nextMagicTime to Time.time plus the cooldown and returns true. Both public attack methods call it first and return before doing anything else. One shared timer is deliberate. Both attacks drive the same Animator, so separate timers would still let an area attack interrupt a laser. I also keep the gate inside the public methods rather than only at the key checks in Update. That way any other caller, such as a button hooked up later, gets the same limit. I considered CancelInvoke on the pending spawns, the way GetHit handles JumpToGround. That would silently drop an attack the player already saw start, so refusing the new press is cleaner.

With the default of 0, nextMagicTime becomes the current Time.time. The next press, even in the same frame, finds Time.time < nextMagicTime false and goes ahead. So today's behaviour stays. A refused press now returns before the LookAt, so the character no longer snaps toward lookAtPoint while the cooldown runs. That difference is intended. The random index is drawn only for accepted presses. If the cooldown is shorter than the 1.5 s ball delay, two ball spawns can still overlap. That is the designer's choice through the setting. The summaries of both methods need a sentence about the refusal so they stay accurate.

For example, take magicCooldown = 2, with P pressed at t = 10 and O at t = 11. Today both calls run, and two attack animations and effects overlap. With the new lines, the area attack runs at 10 and sets nextMagicTime to 12. The press at 11 sees 11 < 12 and returns without turning or spawning. A press at exactly t = 12 is accepted, because the comparison is strict.

A test should pin three things: two calls in the same frame both act when the cooldown is 0; with a positive cooldown a second call of either kind is refused until Time.time reaches nextMagicTime; and a refused call leaves the rotation unchanged.

@@ -80,6 +80,19 @@
 
     [SerializeField]
     private GameObject[] magicParticleEffects;
+
+    /// <summary>
+    /// Seconds that must pass after a magic attack before another one of either kind starts; 0
+    /// allows a new attack on every press.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    private float magicCooldown = 0f;
+
+    /// <summary>
+    /// Time.time from which the next magic attack may start.
+    /// </summary>
+    private float nextMagicTime;
 
     [SerializeField]
     private Transform[] particlesSpawnPoints;
@@ -913,12 +926,30 @@
         lineRender.SetPosition(1, Vector3.zero);
     }
     /// <summary>
+    /// Starts the shared magic cooldown and returns true when it has run out; returns false while
+    /// it is still running.
+    /// </summary>
+    private bool TryStartMagic()
+    {
+        if (Time.time < nextMagicTime)
+        {
+            return false;
+        }
+        nextMagicTime = Time.time + magicCooldown;
+        return true;
+    }
+
+    /// <summary>
     /// Random.Range with int bounds excludes the maximum, so index is 0 or 1: 0 plays the ball
     /// animation and spawns effect 0 after 1.5 s, 1 spawns laser effect 1 at once and destroys it
-    /// after 4 s.
+    /// after 4 s. While the magic cooldown runs the call does nothing, not even turn.
     /// </summary>
     public void LaserOrBallThrow()
     {
+        if (!TryStartMagic())
+        {
+            return;
+        }
         transform.LookAt(lookAtPoint.position);
 
         Quaternion tempRot = transform.rotation;
@@ -957,9 +988,14 @@
     /// <summary>
     /// Same pattern with effects 2 and 3: 0 spawns effect 2 after 0.75 s, 1 spawns effect 3 at
     /// once; both clones are destroyed after 5 s, and both arrays need at least four entries.
+    /// It shares the magic cooldown with LaserOrBallThrow.
     /// </summary>
     public void AreaMagicThrow()
     {
+        if (!TryStartMagic())
+        {
+            return;
+        }
         transform.LookAt(lookAtPoint.position);
         Quaternion tempRot = transform.rotation;
         tempRot.z = 0;
